During a big three spin the animals flick past at the same fast pace until the state is over, so the cycling stops abruptly and there is no build-up to the result. The cycling should keep its present 0.1 second pace for most of the spin, then ease off gradually over the last three seconds, down to about 0.4 seconds per step when time runs out.

The big three cycle is driven by BigThreeRandomAnimal, which moves randomindex on each time Checktime returns true. Checktime adds the frame time to t and compares it with a fixed 0.1 seconds, so the step rate is the same at the beginning and at the end. Nothing in that comparison knows how much of the spin remains, which is why the cycle cannot wind down. For a feature whose point is suspense, a flat rate right up to the stop is the weak spot.

The state already has a measure of what remains. The state that shows the light numbers hands it RotationTime through SetDuraTime before switching over, and DuraTime is probably counted down every frame from there. I derive the interval from that value rather than keep a second timer, which would need its own reset and could drift from the real end. The alternative of stretching the interval a little on each step, using randomindex, would make the slowdown depend on how many steps have passed, so a long spin would be sluggish well before its end.

With three seconds or more left, the interval is exactly 0.1, returned directly so that no rounding creeps into the normal pace. Below that it is interpolated towards 0.4. With DuraTime at 10, a step needs 0.1 seconds both now and afterwards. With 1.5 left, the present code still steps at 0.1, while the new interval is 0.25. Over the whole final stretch that gives roughly fourteen steps instead of about thirty, ignoring frame granularity.

The value may fall below zero if the wheels take longer to settle than planned. Mathf.Lerp clamps its last argument, so at -0.5 the interval stays at 0.4 and does not keep growing. A spin configured for less than two seconds simply starts partway down the slope, which seems acceptable. Every fifth step still returns without showing an animal, so the gap between animal 4 and animal 1 remains two steps long: 0.2 seconds at full pace and up to about 0.8 at the slowest. I leave that rhythm alone, because altering it would change the fast part as well. Since t may now hold a larger leftover when the state ends, the next big three spin can take its first step slightly early, which is harmless. The comment promising a step every 0.1 seconds would become false, so it has to be reworded too.

A test should pin the interval at a few values of DuraTime: 0.1 at 10 and at exactly 3, about 0.25 at 1.5, and 0.4 at zero and below. It should also confirm that the order of animals is unaffected, since only the timing moves. How the slowest pace feels against the wheel's own deceleration still has to be checked in the running game.

@@ -170,8 +170,8 @@
             if (Checktime())
             {
                 randomindex++;
-                // Cycles through animal values 1 to 4 every 0.1 seconds; a remainder of 0 shows
-                // nothing on that tick.
+                // Cycles through animal values 1 to 4, one step per animal interval, which grows
+                // as the spin nears its end; a remainder of 0 shows nothing on that tick.
                 int i = randomindex % 5;
                 if (i == 0)
                 {
@@ -186,10 +186,33 @@
             }
 
         }
+        // Seconds between animal steps while the spin is at full pace.
+        private const float FastAnimalInterval = 0.1f;
+
+        // Seconds between animal steps once the time has run out.
+        private const float SlowAnimalInterval = 0.4f;
+
+        // The animal steps begin to slow down when this many seconds are left.
+        private const float AnimalSlowDownTime = 3f;
+
+        /// <summary>
+        /// 得到动物切换的间隔(临近结束时逐渐变慢)
+        /// </summary>
+        private float GetAnimalInterval()
+        {
+            if (DuraTime >= AnimalSlowDownTime)
+            {
+                return FastAnimalInterval;
+            }
+            // Lerp clamps the ratio, so the interval stays at its slowest if DuraTime drops
+            // below zero.
+            return Mathf.Lerp(SlowAnimalInterval, FastAnimalInterval, DuraTime / AnimalSlowDownTime);
+        }
+
         private bool Checktime()
         {
             t += Time.deltaTime;
-            if (t >= 0.1f)
+            if (t >= GetAnimalInterval())
             {
                 t = 0;
                 return true;
